When reading the commissioning guid from a device fails, the registration is stuck. GuidAvailable keeps saying that a guid is waiting, yet every later Pop repeats the first failure, even if the device could be read again by then. Only a new Register helps. A failed read should not use up the registration: the guid stays available and the next Pop really tries again. A successful Pop must still work only once per Register, and the messages after a fetch or a dispose stay as they are. Pop before any Register should also state that reason instead of ending in a NullReferenceException.

Register wraps GetGuid(fromDevice) in a Lazy<string> and sets GuidAvailable to true. Pop reads the Value of that Lazy, and only afterwards swaps in a Lazy that throws and sets GuidAvailable to false. If the read throws, neither of those last steps happens, so the object still holds the original Lazy and still claims that a guid is waiting.

That would be fine if the Lazy ran its factory again, but it doesn't. A Lazy built from just a factory delegate uses the default thread-safety mode, which remembers an exception from the factory and rethrows it on every access to Value. So GuidAvailable is true while the guid can no longer be obtained from this registration. The read goes to device entries, where a passing failure is quite plausible, and that is exactly when a second attempt is worth something.

The smallest remedy would be to pass LazyThreadSafetyMode.PublicationOnly, which does not remember exceptions. I don't want to stop there, because Lazy is doing two jobs here: deferring a read, and acting as a state marker through factories that exist only to throw. The deferral needs no Lazy at all, since Pop is the only reader and takes the value once. A retry rule hidden in a mode argument would also be easy to lose later. I prefer to keep the device entries in one field and, in another, the reason why no guid can be handed out, with null meaning that one is waiting.

GuidAvailable can then be computed from that reason instead of being set by hand in three methods, so the flag and the behaviour of Pop cannot drift apart. I test the reason and not the device field on purpose: Register(null) makes GuidAvailable true today and fails only in Pop, and deriving the flag from the device reference would quietly change that. A successful Pop and Dispose both do the same two things, drop the device reference and record a reason, so they share a small private method.

Take a registration whose first read throws an IOException and whose device is readable afterwards with the guid "A1". Today the first Pop throws the IOException, GuidAvailable stays true, and the second Pop throws the same IOException without touching the device. With the new lines the first Pop throws the same way and GuidAvailable is still true, but the second Pop calls GetGuid again and returns "A1". After that GuidAvailable is false, and a third Pop throws "The guid was already fetched. This can take place only once."

A fresh instance is the other case that changes. The guid field is null until Register runs, so Pop fails there with a NullReferenceException that explains nothing. Starting the reason field with a text of its own makes Pop throw a plain Exception saying that Register was not called yet. A caller that catches NullReferenceException specifically would notice, though that is unlikely to be relied on. Dispose on a fresh instance still leads to the disposed message, and Register after either a fetch or a dispose still starts afresh.

One property goes away: Lazy made overlapping calls to Pop share a single read, whereas now each could read for itself. The old code did not enforce one-time delivery across threads either, because two callers could both get the value before the swap, so I see no guarantee worth adding a lock for. Elsewhere a snapshot model exposes a string property called CommissioningSnapshotGuid, probably filled from Pop; the returned value is still whatever GetGuid gives, including null or an empty string, so nothing should shift there.

Tests should use fake device entries that throw on the first read and succeed on the second, checking GuidAvailable between the calls and counting the reads. They should also pin that Register alone reads nothing, that a null result still counts as fetched, and the three message texts for a repeated Pop, a Pop after Dispose and a Pop on a fresh instance.

@@ -1,8 +1,9 @@
 /*
  * Holds a commissioning guid taken from a device's entries and hands it out at most once per
- * registration. Register only sets up a deferred read. The project file is opened when Pop first
- * reads the value. Pop and Dispose both replace the value with one that throws when read. A second
- * Pop without a new Register therefore fails. GuidAvailable reports whether a registered guid is
+ * registration. Register only remembers the device entries. The project file is opened when Pop
+ * reads the guid. A read that fails leaves the guid waiting, so Pop can be called again. A
+ * successful Pop and Dispose both withdraw the guid and record why, and any further Pop without a
+ * new Register fails with that reason. GuidAvailable reports whether a registered guid is
  * still waiting to be taken.
  */
 using System;
@@ -15,34 +16,43 @@
 {
     internal class CommissioningSnapshotGuid : ICommissioningSnapshotGuid
     {
-        private Lazy<string> guid;
-        public bool GuidAvailable { get; private set; }
+        private IEntries device;
+        // Why Pop cannot hand out a guid; null while a registered guid is waiting.
+        private string unavailableReason = "The guid cannot be fetched. Register was not called yet.";
+        public bool GuidAvailable => this.unavailableReason == null;
 
         public void Register(IEntries fromDevice)
         {
-            this.GuidAvailable = true;
             // Nothing is read from the device entries yet; a failure in reading surfaces only on
-            // the first Pop.
-            this.guid = new Lazy<string>(() => GetGuid(fromDevice));
+            // Pop.
+            this.device = fromDevice;
+            this.unavailableReason = null;
         }
 
         public string Pop()
         {
-            // Register must have been called at least once before, because guid is null until
-            // then.
-            string guidToReturn = this.guid.Value;
-            this.guid = new Lazy<string>(() =>
-                throw new Exception("The guid was already fetched. This can take place only once."));
-            this.GuidAvailable = false;
+            if (!this.GuidAvailable)
+            {
+                throw new Exception(this.unavailableReason);
+            }
+
+            // The guid is withdrawn only after it was read. If reading throws, the registration
+            // stays in place and the next Pop reads from the device again.
+            string guidToReturn = GetGuid(this.device);
+            this.Withdraw("The guid was already fetched. This can take place only once.");
             return guidToReturn;
         }
 
         public void Dispose()
         {
-            this.guid = new Lazy<string>(() =>
-                throw new Exception(
-                    "This instance was disposed and Register was not called in the meantime."));
-            this.GuidAvailable = false;
+            this.Withdraw(
+                "This instance was disposed and Register was not called in the meantime.");
+        }
+
+        private void Withdraw(string reason)
+        {
+            this.device = null;
+            this.unavailableReason = reason;
         }
 
         private static string GetGuid(IEntries fromDevice)
